Searching product groups by text fails when the text carries stray characters. A trailing space, a doubled space, a tab or an invisible zero-width character from a paste reaches the lookup as it is, so a group that exists can come back as an empty list and look as if it was never registered.

A search that finds nothing only because of such characters should return the groups matching the text the user evidently meant. Searches that already find something must keep exactly their present results, and text that is empty or only blanks must behave as it does now.

ProcurarPorTexto hands its argument to the repository exactly as it arrives and copies the answer into a list. Nothing between the caller and the lookup considers how the text was produced. People type it into a box or paste it from a spreadsheet or web page, and both routes add characters nobody sees. The repository most likely compares the text with the stored names as a plain substring, so each of those characters counts as part of what must match.

Take a group stored as "Bebidas Quentes" and a search for "Quentes " with one trailing space. Today the repository is asked for "Quentes " including that space. Under a substring comparison nothing in the stored name fits, because the name ends right after the last letter, and the caller gets an empty list. The same happens with "Bebidas", two spaces, "Quentes", or with a tab between the words. The user sees no groups and may well register a duplicate.

The obvious remedy is to clean the text up front and search only for the cleaned form. I decide against that because it can lose results that work today. If a stored name itself contains a double space, a search typed with that double space finds it now, and collapsing the run first would make the group unreachable by the same text. Names saved with odd spacing are quite possible, and I cannot rule them out from this service.

So the text as typed keeps priority. The method runs the present lookup first and returns its list whenever it holds at least one group. Only an empty answer leads to a cleaned text and a second lookup. That gives a simple guarantee: every search with results today returns the same ones in the same order, and the only answers that can differ are those that were empty. The price is that "Bebidas " may still match only names where a space follows the word, without the group called just "Bebidas". Merging both lists would cover that, but it needs a reliable way to recognise the same group in two lists of search objects, and it would change results that callers already receive.

The cleaning itself has to be modest. White space and control characters act as separators: a run of them becomes one ordinary space, and a run at the start or end disappears. This covers tabs, line breaks and the non-breaking space, which char.IsWhiteSpace recognises. Characters in the Unicode format category, such as the zero-width space or a byte order mark, are dropped without leaving a space, since they take no width and usually sit inside or beside a word. Letters, accents, digits, punctuation and case stay as typed, because how those compare is the repository's business.

With the new lines, "Quentes " is first looked up unchanged. When that yields nothing, the cleaned text is "Quentes" and the second lookup can match "Bebidas Quentes". For "Bebidas", two spaces, "Quentes", the separator is only noted while the run lasts and written once when the next letter arrives, so the second lookup receives "Bebidas Quentes" with one space. A search for "Limpeza" that finds nothing cleans to the identical text, so the method returns the empty list without asking the repository again.

Text with no visible content needs care. Cleaning three spaces would give an empty string, and under a substring comparison an empty string probably matches every group, so a fruitless search would suddenly list the whole catalogue. The method therefore returns the first answer for null, empty or blank text. A lone zero-width space does not count as blank for string.IsNullOrWhiteSpace, which is why the cleaned text is also checked for zero length before it is used. Null still reaches the repository once, as it does now, and never reaches the cleaning.

The cleanup belongs in a private static method, since it depends only on its input and no other caller needs it. It requires System.Globalization for the category check and System.Text for the builder. The comment at the top of the file, which says search results pass straight through, remains true of the objects, but it should also mention the second attempt, because a reader would otherwise assume one call per search. The extra lookup happens only after an empty first answer to a text that needed cleaning, so ordinary searches cost the same.

Tests with a fake repository should pin down the texts it receives. A non-empty first answer must lead to exactly one call with the untouched text. An empty answer to "Quentes " must lead to a second call with "Quentes". Text that is already clean, null, three spaces and a lone zero-width space must each produce a single call. One more case with a tab and a non-breaking space together between two words should confirm that they become one plain space.

@@ -2,7 +2,8 @@
  * Handles product groups. Inserts, updates and removals become commands on the bus, while lookups
  * read the repository. Reads come in two kinds. RecuperarPorId maps a repository result into a
  * view model. The search methods and ProcurarPorId pass the repository's search-result objects
- * straight through without mapping.
+ * straight through without mapping. ProcurarPorTexto asks the repository a second time, with stray
+ * blanks and invisible characters cleaned out of the text, when the text as typed finds nothing.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -13,7 +14,9 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DRAMEREL.ApplicationService.Services.Cadastros
 {
@@ -28,6 +31,40 @@
             _repository = repository;
             _mapper = mapper;
         }
+
+        private static string LimparTexto(string texto)
+        {
+            // Runs of white space and control characters become one space, and none is kept at
+            // either end of the text.
+            var limpo = new StringBuilder(texto.Length);
+            var separadorPendente = false;
+
+            foreach (var caractere in texto)
+            {
+                if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+                {
+                    separadorPendente = limpo.Length > 0;
+                    continue;
+                }
+
+                // Zero-width characters come along with pasted text and do not separate words.
+                if (char.GetUnicodeCategory(caractere) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    limpo.Append(' ');
+                    separadorPendente = false;
+                }
+
+                limpo.Append(caractere);
+            }
+
+            return limpo.ToString();
+        }
+
         public void Atualizar(ProdutoGrupoViewModel grupo)
         {
             var comando = _mapper.Map<AtualizarProdutoGrupoCommand>(grupo);
@@ -73,7 +110,21 @@
         {
             // Like ProcurarPorFavoritos, this returns the repository's search objects unmapped,
             // copied into a list.
-            return _repository.ProcurarPorTexto(texto).ToList();
+            var grupos = _repository.ProcurarPorTexto(texto).ToList();
+            if (grupos.Count > 0 || string.IsNullOrWhiteSpace(texto))
+            {
+                return grupos;
+            }
+
+            // The text as typed goes first, so a name stored with odd spacing can still be found.
+            // An empty cleaned text is never searched, as it could match every group.
+            var textoLimpo = LimparTexto(texto);
+            if (textoLimpo.Length == 0 || textoLimpo == texto)
+            {
+                return grupos;
+            }
+
+            return _repository.ProcurarPorTexto(textoLimpo).ToList();
         }
     }
 
